The credit memo and journal entry tests mostly check statuses and ids, not the lines that QuickBooks stores. Nothing confirms that a journal line's account and amount come through as written in ItemsInfo, or that several debit entries stay separate lines. The Mod check passes if any one amount reads 80.00. No credit memo is ever added with more than one item line. A wrong account, a merged line or a half-applied change could all pass unnoticed. The tests should check each stored line's account and amount on both sides, and that a Mod changes lines in place.

The journal tests already have a way to look at what QuickBooks stored. `QBDJounralEntry.QBResponse` holds the raw reply of the last call. The debit/credit ordering test loads it into an `XmlDocument` and picks out `JournalDebitLine/TxnLineID` and `JournalCreditLine/TxnLineID`. That and the Mod test's substring check on it are the only places the stored lines are inspected. Every other journal check is on `Status`, `TxnID`, `RefNumber`, the joined `TxnLineID` string or the emptiness of the query collection.

The result is that the line strings in the form `Debit=Utilities==75.00` are never checked past "some line exists". If the account name went onto the wrong side, the amount were dropped, or two debit entries were merged into one line, every current assertion would still pass.

The Mod test is the weakest spot. It asserts that `QBResponse` contains `<Amount>80.00</Amount>`. Both the debit and the credit entry in `JournalLineMod` ask for 80.00. A substring check is satisfied if only one of them took effect, or if the debit changed and the credit stayed at 75.00. The test also never queries again afterwards. So it does not show whether the passed `TxnLineID`s were modified in place or whether fresh lines were created. It also does not show that the `EditSequence` moved on.

On the credit memo side, every add uses at most one item line. The only multi-line string, `Widget=Returned=2=10.00^Consulting=Refund=1=5.00`, goes through a Mod. The `^` split on add is never exercised. The Mod test also only counts the resulting lines. It does not show that the one queried line id it passed in is still among them.

I want one small helper rather than repeating the `XmlDocument` set-up in each test. It will be a private static `ReplyValues(string xpath)` placed right after `AddJournal`. It loads `QBDJounralEntry.QBResponse` and returns the `InnerText` of every node the path selects, in document order, as a `string[]`. Returning an array lets assertions compare a whole side at once with `Assert.Equal(new[] { ... }, ...)`. That is stricter than `SelectSingleNode`, which quietly ignores any extra nodes. It needs only `System.Xml` and `System.Linq` (`Cast<XmlNode>`, `Select`, `ToArray`), and both are already imported. The helper is tied to the journal class's `QBResponse` because that is the only raw reply these tests already read. I won't assume a similar member on the credit memo class.

The ordering test becomes the first user of the helper. Instead of `SelectSingleNode(...).InnerText`, it takes `ReplyValues("//JournalDebitLine/TxnLineID").Single()`, and the same for the credit side. `Single()` also fails if a side holds more than one line, which the old code would not catch. The existing `debit + "," + credit` comparison with `got["TxnLineID"]` stays exactly as it is. I also add the account names for that input, `Credit=Checking==75.00^Debit=Utilities==75.00`. The debit side must give `{ "Utilities" }` and the credit side `{ "Checking" }`, with amounts `{ "75.00" }` on each. That shows the first field of each entry, not its position, picks the side. The `FromTxnDate` empty-collection check stays untouched.

In `Add_QBJournalEntry_GivesTheNewTxnID`, the query by `RefNumber` `JE-1` runs right after the add, so `QBResponse` is that query's reply. At that point only one entry carries `JE-1`. I can assert `Utilities`/`75.00` on the debit side and `Checking`/`75.00` on the credit side before the bare add replaces the reply. The amount format is the same two-decimal text the Mod test already matches (`80.00`), so `"75.00"` is the right expectation.

A new journal test covers several lines on one side. It adds `Debit=Utilities==50.00^Debit=Utilities==25.00^Credit=Checking==75.00` and queries by the returned `TxnID`. It expects the debit amounts `{ "50.00", "25.00" }` in the order given, and the credit amounts `{ "75.00" }`. It also checks that `got["TxnLineID"]` equals all debit line ids followed by all credit line ids, joined with commas. That extends the "debits before credits" rule from one line per side to several. I reuse `Utilities` and `Checking` for both debits because those are the accounts the existing tests already rely on in the test company. Inventing another account could fail for reasons unrelated to the code under test.

The Mod test gets two things. First, the Mod's own reply must show `{ "80.00" }` on the debit side and `{ "80.00" }` on the credit side. That closes the "one side only" gap. The existing substring assertion stays, since no check is to be loosened. Second, a fresh query by `TxnID` must return the same `TxnLineID` string as the query before the Mod, and an `EditSequence` different from the one that was sent. Its reply must again show 80.00 on the debit side. The same ids show the lines were updated in place. The changed `EditSequence` shows the record really moved to a new version.

For credit memos I add a test that creates one memo with `Widget=Returned=1=10.00^Consulting=Refund=1=5.00` and `DocNumber` `CM-2`. It checks the `Add CreditMemo` status and queries by the new `TxnID`. It expects two `TxnLineID`s that are distinct from each other. It deliberately does not go through `AddCreditMemo`, because that helper fixes both `CM-1` and a single line.

In the credit memo Mod test, the final count assertion moves into a local array of the re-queried ids. The count of 2 stays, and `Assert.Contains(lines[0], after)` is added. The existing comment says one queried line id went in with two entries. Under that model, the first entry modifies the existing line and the second adds one, so the original id must survive. If the code instead dropped the old line and added two new ones, the count would still be 2. Only the membership check would catch it. I still need to confirm that the modify code really reuses the given id, but the comment's wording and the way `lines` is passed both point that way.

Here is a concrete example under the present test. Suppose the journal Mod changed only the debit line, so the reply held one `Amount` of 80.00 and one of 75.00. `Assert.Contains("<Amount>80.00</Amount>", ...)` would pass. Under the new assertions, `ReplyValues("//JournalCreditLine/Amount")` returns `{ "75.00" }`, which fails against `{ "80.00" }`. Second example: if the add merged the two debit entries into one line, the new test's debit amounts would come back as `{ "75.00" }` instead of `{ "50.00", "25.00" }` and fail. Today no test would notice.

The header comment describes what the tests rely on. I extend it with one sentence saying that journal calls leave the raw reply in `QBResponse`, and that the tests read each line's account and amount from it. The comment in the ordering test about `QBResponse` holding the last call's reply stays, reworded only to say each side has one line, since `Single()` now enforces that.

No production code changes. Every existing assertion remains or is replaced by a stricter equivalent. `Single()` is stricter than `SelectSingleNode`, and the count check is kept next to the new membership check.

@@ -3,7 +3,8 @@
  * TxnID that the add returns, and queries or modifies by it. A query gives the record's fields
  * plus its TxnLineIDs joined by commas. A Mod takes the TxnID, the EditSequence from such a query
  * and the split line ids. A second query argument is text to match, and it turns the Status from
- * Get to Find.
+ * Get to Find. Journal queries and mods also leave their raw reply in QBResponse, and the tests
+ * read each stored line's account and amount from it, side by side.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -40,6 +41,20 @@
         }
 
         [Fact]
+        public void Add_QBCreditMemo_KeepsEveryItemLine()
+        {
+            // Entries in ItemsInfo are split on ^ on add too, and each becomes its own line.
+            var added = QBDCreditMemo.Add_QBCreditMemo(new NameValueCollection
+            {
+                { "CustomerRef", "Acme Corp" }, { "DocNumber", "CM-2" }, { "ItemsInfo", "Widget=Returned=1=10.00^Consulting=Refund=1=5.00" },
+            });
+            Assert.Equal("Add CreditMemo", added["Status"]);
+            var lines = QBDCreditMemo.Query_CreditMemo(new NameValueCollection { { "TxnID", added["TxnID"] } })["TxnLineID"].Split(',');
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(2, lines.Distinct().Count());
+        }
+
+        [Fact]
         public void Query_CreditMemo_GetsAllOrFindsOneByRefNumberOrMemo()
         {
             string txnId = AddCreditMemo();
@@ -79,8 +94,10 @@
             Assert.Equal("Update CreditMemo", modified["Status"]);
             Assert.Equal(txnId, modified["TxnID"]);
             // One queried line id went in with two entries, and the credit memo then holds two
-            // lines.
-            Assert.Equal(2, QBDCreditMemo.Query_CreditMemo(new NameValueCollection { { "TxnID", txnId } })["TxnLineID"].Split(',').Length);
+            // lines. The queried line id is among them, so the first entry changed it in place.
+            var after = QBDCreditMemo.Query_CreditMemo(new NameValueCollection { { "TxnID", txnId } })["TxnLineID"].Split(',');
+            Assert.Equal(2, after.Length);
+            Assert.Contains(lines[0], after);
         }
 
         private string AddJournal(string itemsInfo)
@@ -94,11 +111,27 @@
             return added["TxnID"];
         }
 
+        /// <summary>
+        /// Reads the text of every node that the path selects in QBResponse, the raw reply of the
+        /// last journal call, in document order.
+        /// </summary>
+        private static string[] ReplyValues(string xpath)
+        {
+            var reply = new XmlDocument();
+            reply.LoadXml(QBDJounralEntry.QBResponse);
+            return reply.SelectNodes(xpath).Cast<XmlNode>().Select(node => node.InnerText).ToArray();
+        }
+
         [Fact]
         public void Add_QBJournalEntry_GivesTheNewTxnID()
         {
             string txnId = AddJournal("Debit=Utilities==75.00^Credit=Checking==75.00");
             Assert.Equal(txnId, QBDJounralEntry.Query_QBJournalEntry(new NameValueCollection { { "RefNumber", "JE-1" } })["TxnID"]);
+            // The query's reply holds each line's account and amount as ItemsInfo named them.
+            Assert.Equal(new[] { "Utilities" }, ReplyValues("//JournalDebitLine/AccountRef/FullName"));
+            Assert.Equal(new[] { "75.00" }, ReplyValues("//JournalDebitLine/Amount"));
+            Assert.Equal(new[] { "Checking" }, ReplyValues("//JournalCreditLine/AccountRef/FullName"));
+            Assert.Equal(new[] { "75.00" }, ReplyValues("//JournalCreditLine/Amount"));
 
             // Without DocNumber, TxnDate or Memo the add still succeeds, with an empty RefNumber.
             var bare = QBDJounralEntry.Add_QBJournalEntry(new NameValueCollection { { "ItemsInfo", "Debit=Utilities==5.00^Credit=Checking==5.00" } });
@@ -108,15 +141,34 @@
         }
 
         [Fact]
+        public void Add_QBJournalEntry_KeepsSeveralLinesOnOneSide()
+        {
+            string txnId = AddJournal("Debit=Utilities==50.00^Debit=Utilities==25.00^Credit=Checking==75.00");
+            var got = QBDJounralEntry.Query_QBJournalEntry(new NameValueCollection { { "TxnID", txnId } });
+            Assert.Equal("Get Journal", got["Status"]);
+            // Two debit entries give two debit lines, in the order given, not one merged line.
+            Assert.Equal(new[] { "50.00", "25.00" }, ReplyValues("//JournalDebitLine/Amount"));
+            Assert.Equal(new[] { "75.00" }, ReplyValues("//JournalCreditLine/Amount"));
+            // TxnLineID lists every debit line's id, then every credit line's.
+            var ids = ReplyValues("//JournalDebitLine/TxnLineID").Concat(ReplyValues("//JournalCreditLine/TxnLineID"));
+            Assert.Equal(string.Join(",", ids), got["TxnLineID"]);
+        }
+
+        [Fact]
         public void Query_QBJournalEntry_GivesDebitLinesBeforeCreditLines()
         {
             string txnId = AddJournal("Credit=Checking==75.00^Debit=Utilities==75.00");
             var got = QBDJounralEntry.Query_QBJournalEntry(new NameValueCollection { { "TxnID", txnId } });
             Assert.Equal("Get Journal", got["Status"]);
-            var reply = new XmlDocument();
-            // QBResponse holds the raw reply of the last call, here the query's.
-            reply.LoadXml(QBDJounralEntry.QBResponse);
-            string debit = reply.SelectSingleNode("//JournalDebitLine/TxnLineID").InnerText, credit = reply.SelectSingleNode("//JournalCreditLine/TxnLineID").InnerText;
+            // QBResponse holds the raw reply of the last call, here the query's, with one line on
+            // each side.
+            string debit = ReplyValues("//JournalDebitLine/TxnLineID").Single(), credit = ReplyValues("//JournalCreditLine/TxnLineID").Single();
+            // Each entry's first field picks its side, whatever the order: Utilities is the debit
+            // and Checking the credit, both at 75.00.
+            Assert.Equal(new[] { "Utilities" }, ReplyValues("//JournalDebitLine/AccountRef/FullName"));
+            Assert.Equal(new[] { "Checking" }, ReplyValues("//JournalCreditLine/AccountRef/FullName"));
+            Assert.Equal(new[] { "75.00" }, ReplyValues("//JournalDebitLine/Amount"));
+            Assert.Equal(new[] { "75.00" }, ReplyValues("//JournalCreditLine/Amount"));
             // The entries were given credit first, yet TxnLineID lists the debit line's id before
             // the credit's.
             Assert.Equal(debit + "," + credit, got["TxnLineID"]);
@@ -141,6 +193,16 @@
             Assert.Equal(txnId, modified["TxnID"]);
             // The raw reply of the Mod carries the new amount.
             Assert.Contains("<Amount>80.00</Amount>", QBDJounralEntry.QBResponse);
+            // Both sides carry it, not just one of them.
+            Assert.Equal(new[] { "80.00" }, ReplyValues("//JournalDebitLine/Amount"));
+            Assert.Equal(new[] { "80.00" }, ReplyValues("//JournalCreditLine/Amount"));
+
+            // A fresh query finds the same line ids, so the lines changed in place rather than
+            // being replaced, and a new EditSequence.
+            var again = QBDJounralEntry.Query_QBJournalEntry(new NameValueCollection { { "TxnID", txnId } });
+            Assert.Equal(got["TxnLineID"], again["TxnLineID"]);
+            Assert.NotEqual(got["EditSequence"], again["EditSequence"]);
+            Assert.Equal(new[] { "80.00" }, ReplyValues("//JournalDebitLine/Amount"));
         }
     }
 }
